When the data store location setting changes and the move then fails on a file system error, such as a drive that is not mounted yet or a file briefly held open, the host logs it and gives up. The setting then names one folder while the data stays in another until somebody changes the setting again. Such a failure should get a few further tries within about a minute. A newer change of the setting must take over at once instead of queueing behind those tries. Unusable values and other kinds of failure should stay final, as today.

A change of the setting extends a chain: SettingChangedAsync takes the gate and sets settingMove to a new MoveToSettingAsync that waits for the earlier one. That method makes exactly one attempt. It reads the live location and the configured one, returns if their roots are the same, and otherwise calls MoveAsync. If anything in there throws, apart from the InvalidOperationException that has its own handler, the last catch logs that the data store stays at its root, and the task ends. Nothing looks at the setting again until another change is reported.

That is right for a failure that would repeat, but not for a file system failure. A network share that is still reconnecting, an external drive that is just spinning up, or a file that another process holds for a second all surface as IOException, and all of them can be gone moments later. The setting has been saved by then, so it disagrees with the folder in use, and the only trace is one line in the log. The point of watching the setting is that the two agree, so this is the gap worth closing.

I want a small, bounded series of tries: the first at once as now, then further ones after waits of 2, 10 and 30 seconds. Bounded matters, because the comment above the MoveAsync call says that the full move brings its own work stop. Every try therefore probably interrupts running work, and a host that retries forever against a drive that never returns would keep doing so. Four tries over 42 seconds of waiting cover the short outages without turning into a nuisance.

Only IOException earns another try. The existing handler for InvalidOperationException publishes the problem and keeps the root, since the value itself is unusable and no waiting improves it. Everything else that reaches the general catch, UnauthorizedAccessException included, is more likely a matter of configuration or a defect, so it stays final. Repeating a move after a failed one is not a new demand on MoveAsync: today a second change of the setting already does that, because the chain ignores the failure of the earlier link and compares against the folders that are live then.

The chain makes the waiting delicate. If a link simply slept for 30 seconds, a newer change would sit behind it for that long. So each link gets a task that completes when the next change arrives, and it waits on that task with the retry wait as the timeout. The handler completes the previous link's source and creates a fresh one under the same gate that guards settingMove, so every link is paired with exactly its own successor. I use a TaskCompletionSource with RunContinuationsAsynchronously and not a cancellation token, because continuations of a cancelled delay can run inline on the thread that cancels, which here holds the lock inside somebody's settings save.

Once released, a link returns without another try, since its successor reads the setting afresh. A link that is superseded while its own move is still running finishes that move as it does now. If that move then fails with an IOException, the signal is already complete, the wait ends immediately and the successor starts. A timeout from WaitAsync is the normal case, so it is suppressed and the link checks whether the signal has completed.

Take a store at C:\data and a setting changed to E:\store while E: is missing, with the drive returning after five seconds. Today the single attempt throws, one error is logged, and the store stays at C:\data. With the retries, the tries at zero and about two seconds fail with a warning each, and the one at about twelve seconds moves the store. If the setting goes back to C:\data during the ten second wait instead, the waiting link gives up, and the next one finds equal roots and returns without moving anything.

The single attempt becomes a method of its own that reports whether the matter is settled, and it is told the wait that would follow. While a wait remains, an IOException is logged as a warning that says another try comes within that time. On the last try there is none, so the exception filter does not match and the general catch logs the same error text as today. One consequence needs checking elsewhere: settingMove can now stay incomplete for the length of the waits, so any code that awaits it, probably during disposal, would wait longer after a failure.

Tests should pin down that an IOException followed by success ends with the store at the configured root, and that four failures produce three warnings, one error and no fifth try. They should also show that an InvalidOperationException and an UnauthorizedAccessException each get a single try. The most important one changes the setting during a wait and checks that the new move starts promptly rather than after the full wait.

@@ -4,6 +4,19 @@
 
 public sealed partial class DataStoreLocations
 {
+    /// <summary>The waits between the tries of a move that fails on the file system.</summary>
+    /// <remarks>Few and short: every try stops the running work again, and a
+    /// drive that is still away after the last one may never come back.</remarks>
+    private static readonly TimeSpan[] SettingRetryWaits =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    ];
+
+    /// <summary>Completes when a change newer than the last one in the chain arrives; guarded by the gate.</summary>
+    private TaskCompletionSource settingSuperseded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     /// <summary>Keeps the setting honest: a change of it moves the data store.</summary>
     /// <remarks>The watch outlives any one move, so a plugin can restore the
     /// setting on the way out and the folder moves back with it; comparisons
@@ -32,9 +45,12 @@
         }
         lock (gate)
         {
-            // Only the chain is extended here; nothing is awaited, so the settings save that
+            // An earlier move that waits to try again gives way to this change.
+            settingSuperseded.TrySetResult();
+            settingSuperseded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The chain is only extended here; nothing is awaited, so the settings save that
             // raised the change is not held up.
-            settingMove = MoveToSettingAsync(settingMove);
+            settingMove = MoveToSettingAsync(settingMove, settingSuperseded.Task);
         }
         return ValueTask.CompletedTask;
     }
@@ -42,20 +58,38 @@
     /// <summary>Waits for the earlier move, then makes the folder the setting says.</summary>
     /// <remarks>The earlier move's failure must not stop this one: it reads
     /// the folders that are live now. It runs off the caller that reported
-    /// the change, which stays inside the save it notified.</remarks>
-    private async Task MoveToSettingAsync(Task earlier)
+    /// the change, which stays inside the save it notified. A move that fails
+    /// on the file system is tried again after each of the waits, until a
+    /// newer change supersedes it.</remarks>
+    private async Task MoveToSettingAsync(Task earlier, Task superseded)
     {
         // Yields first, so the move never runs synchronously inside the lock or the notifying
         // save.
         await Task.Yield();
         // A failed earlier move is ignored; this one compares against the folders live now.
         await earlier.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        foreach (TimeSpan wait in SettingRetryWaits)
+        {
+            if (await TryMoveToSettingAsync(wait).ConfigureAwait(false)) { return; }
+            // Running out of time is the normal end of this wait; a newer change ends it early.
+            await superseded.WaitAsync(wait).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            // The newer change has its own move in the chain, which reads the setting afresh.
+            if (superseded.IsCompleted) { return; }
+        }
+        // No wait follows the last try, so its failure is final.
+        await TryMoveToSettingAsync(null).ConfigureAwait(false);
+    }
+
+    /// <summary>Tries once to make the folder the setting says.</summary>
+    /// <returns>False only when the file system failed and a wait for another try remains.</returns>
+    private async Task<bool> TryMoveToSettingAsync(TimeSpan? retryWait)
+    {
         string? current = null;
         try
         {
             current = await ReadLocationAsync().ConfigureAwait(false);
             string? configured = await settings.ReadDataStoreLocationAsync().ConfigureAwait(false);
-            if (Same(RootOf(current), RootOf(configured))) { return; }
+            if (Same(RootOf(current), RootOf(configured))) { return true; }
             logger.Information("The data store location setting names {Configured}; the data store moves there from {Root}", RootOf(configured), RootOf(current));
             // Goes through the full move with its own work stop, unlike the startup reconcile.
             DataStoreMoveResult moved = await MoveAsync(configured).ConfigureAwait(false);
@@ -73,10 +107,17 @@
             Publish(current, null, 0, 0, problem.Message);
             logger.Error(problem, "The data store location setting cannot be used; the data store stays at {Root}", RootOf(current));
         }
+        catch (IOException problem) when (retryWait is not null)
+        {
+            // A drive or a file that is away for a moment may be back by the next try.
+            logger.Warning(problem, "The data store did not move after its location setting changed; it stays at {Root} for now, with another try within {Wait}", RootOf(current), retryWait);
+            return false;
+        }
         catch (Exception problem)
         {
             // The host keeps running with the folder it already had.
             logger.Error(problem, "The data store did not move after its location setting changed; it stays at {Root}", RootOf(current));
         }
+        return true;
     }
 }
